The native ad on the fail screen does not hold up well. If the icon or logo download fails or stalls, the player sees placeholder images, and the exposure is reported before anything is on screen. Until the downloads finish, AdsBtn shows the previous ad's icon and text and can already be clicked. Every show creates textures and sprites that are never freed. The ad is only destroyed through replay or close. The ad should appear only once it is complete, fall back to the no-ad layout on failure, and be fully released whenever the screen goes away.

Today OnEnable fetches one native ad from the "native_level_fail" placement. If it gets one, it turns AdsBtn on, hides imgLineMask, moves BtnLayout to the bottom marker and starts LoadAds. LoadAds first calls LyAnalytics.eventNum("count_native_level_fail") and iNativeAdData.onExposured(). Then it starts two WWW downloads and waits with a WaitUntil on both isDone flags. Then it builds sprites from whatever textures came back and fills the four children of AdsBtn by index. Replay and close each call iNativeAdData.destroy() if the field is not null. Nothing else releases anything.

Several things follow from that. The exposure is reported before the player sees any part of the ad. If the icon URL answers with an error, targetFile.texture still returns a texture, which is Unity's error placeholder, and it goes straight onto child 0, so a broken ad is shown and counted as seen. The WaitUntil has no upper bound, so a download that never finishes leaves the blank or stale ad block on screen for the whole visit. And because AdsBtn is turned on before LoadAds has filled it, the player sees the previous show's icon, logo, title and description until the new images arrive.

The click handling has the same problem. The listener from the previous show is still attached and reads the iNativeAdData field, so a tap during the download reports a click on the new ad before its images are shown. That ordering is wrong for any ad SDK.

Memory is the next issue. Each show takes targetFile.texture and targetLogoFile.texture, which creates two new Texture2D objects, and calls Sprite.Create twice. None of these are ever destroyed. The Image components drop their reference on the next show, but Unity objects are not garbage collected that way, so the fail screen leaks two textures and two sprites every time an ad is shown.

Lifetime is the last issue. The ad is only destroyed in the replay listener and in OnCloseBtnClicked, and the field is never set back to null afterwards. If the panel is hidden some other way, for example by a parent root being turned off, the next OnEnable overwrites iNativeAdData without destroying it. Unity also stops the LoadAds coroutine when the object is disabled mid-download, and the two WWW requests are then never disposed.

I want one owner for all of this, so I will add a single release routine, ReleaseNativeAd, and call it from every exit. It stops the download coroutine if it is still running. It disposes both WWW requests, which are now kept in fields instead of locals so they can be reached from outside the coroutine. It destroys the ad data once and sets the field to null. Then it clears AdsBtn: listeners removed, the button made non-interactable, both Image children given a null sprite and disabled, both Text children set to empty. Finally it destroys the textures and sprites that the last successful load created. Replay and close call it in place of their inline destroy. A new OnDisable calls it as well, which covers every other way the screen can disappear. OnEnable calls it once before fetching, which blanks whatever the scene or a previous show left on AdsBtn.

I considered leaving replay and close alone and relying only on OnDisable. That would probably work, because OnRestartGame and hiding levelUIGO most likely disable this panel. But it is not something I can rely on from this component alone. An explicit call that costs nothing when repeated is safer. Setting the field to null after destroy and the null checks on every request and asset make a second call harmless. In OnCloseBtnClicked the release probably happens first through OnDisable when levelUIGO is hidden, and the later call then only clears an already blank button again.

The layout switch now happens in two places, at the start of the show and again when a download fails, so I will pull it into ApplyAdLayout(bool). That helper sets AdsBtn and imgLineMask and copies either BtnLayoutBottonPos's or BtnLayoutTopPos's anchoredPosition onto BtnLayout, exactly as the two branches in OnEnable do today. The markers are still only read and never moved, so the wiring code that builds them at -50 and -300 keeps working unchanged.

For the show itself I keep today's immediate choice of the bottom layout whenever an ad was fetched. I considered waiting for the images before moving the buttons. That would make the replay and close buttons jump under the player's finger on every successful ad, which is worse than a jump on the rarer failure path. So AdsBtn appears at once but blank and disabled, and only becomes clickable once it is complete.

LoadAds now takes the ad as a parameter. The click listener captures that local instead of the field, so a click can never reach a released or different ad. The wait gets a deadline of AdImageTimeout, 5 seconds, measured with Time.realtimeSinceStartup so a paused time scale at game end cannot stretch it. After the wait the load counts as successful only if both requests are done and both error strings are empty. Only in that case are the textures read. Either way the requests are disposed, and loadAdsRoutine is cleared before anything else, so the release called on failure does not try to stop the coroutine it is running in. On failure the coroutine releases the ad without ever reporting an exposure, switches to the top layout and ends. On success it builds the two sprites into fields, fills the children by the same indexes as before (0 icon, 1 title, 2 description, 3 logo), wires the click and makes the button interactable. Only then does it send "count_native_level_fail" and call onExposured. The event name and placement names stay the same; only the moment they fire moves to when the ad is really on screen.

For example, take a show where the icon URL returns an error and the logo loads. Today the exposure and the analytics event fire at once, child 0 gets the placeholder texture, the buttons sit at the bottom marker, and the ad stays alive until replay or close. With the new lines, no exposure or event fires. After the downloads finish, the ad is destroyed, AdsBtn is hidden, imgLineMask is shown, and BtnLayout moves to the top marker's position. For another example, take a show where the logo host never answers. Today the block stays at the bottom and the coroutine waits until the panel closes. Now, after 5 seconds, the same fallback as in the first example happens.

Take also a second show after a successful first one. Today AdsBtn briefly shows the first ad and is clickable on behalf of the second, and two more textures and two more sprites are made while the first pair stays in memory. Now the first pair is destroyed when the panel is hidden or re-enabled. AdsBtn stays blank and not interactable until the second ad's images are in place, and at any moment at most one pair exists.

The release has to survive scene teardown. OnDisable also runs when the object is destroyed, and AdsBtn may already be gone by then. So freeing the images and disposing the requests happen outside a null check on AdsBtn, and clearing the button is skipped if it no longer exists. ApplyAdLayout is only called from OnEnable and from the running coroutine, where the objects are alive.

Callers need nothing new. EnableCloseBtn, every public field and the way the wiring code builds the four AdsBtn children are untouched, and the mode texts, interstitials and share flow in OnEnable are not part of this work. The file header and the comments on iNativeAdData, the replay listener, LoadAds and OnCloseBtnClicked describe the old lifetime, so I will bring each in line.

A test should pin down five things. A failed or timed-out download leads to no onExposured call and to the top layout. A successful load calls onExposured exactly once, and only after the children are filled. Replay, close and a plain disable each call destroy exactly once, even when two of them happen in a row. Repeated shows leave no earlier sprites or textures alive. And a click on AdsBtn before the images arrive does nothing.

@@ -4,7 +4,9 @@
  * sub-panel. It then ends the round on the game controller, plays the fail music and opens that
  * mode's interstitial if one is ready. It also takes a native ad: when one exists, LoadAds fills
  * AdsBtn and the button row moves to the bottom anchor; otherwise the row moves to the top anchor.
- * Replay and close both release that ad, and Start wires the buttons once.
+ * If the ad images cannot be downloaded in time, the ad is dropped and the row moves back to the
+ * top anchor. The ad, its downloads and its images are released whenever the screen is hidden,
+ * by replay, close or anything else, and Start wires the buttons once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,10 +50,28 @@
         YTDD_GlobalManager glbMgr;
         welvabex.UserInfo userInfo;
         /// <summary>
-        /// This holds the native ad taken in OnEnable, or null when none was loaded. Replay and
-        /// close destroy it before leaving the screen.
+        /// This holds the native ad taken in OnEnable, or null when none was loaded or it has
+        /// already been released. ReleaseNativeAd destroys it once and clears the reference.
         /// </summary>
         NativeAdData iNativeAdData;
+
+        /// <summary>
+        /// Seconds to wait for the icon and logo downloads before the ad is given up.
+        /// </summary>
+        const float AdImageTimeout = 5f;
+
+        Coroutine loadAdsRoutine;
+        WWW adIconRequest;
+        WWW adLogoRequest;
+
+        /// <summary>
+        /// Textures and sprites made for the ad on screen. They are destroyed when the ad is
+        /// released, so repeated shows do not pile them up.
+        /// </summary>
+        Texture2D adIconTexture;
+        Texture2D adLogoTexture;
+        Sprite adIconSprite;
+        Sprite adLogoSprite;
 
 
         public MainUI mainUI;
@@ -67,12 +87,9 @@
             replayBtn.onClick.AddListener(
                 () =>
                 {
-                    // The native ad taken for this show is destroyed before the restart, because
+                    // The native ad taken for this show is released before the restart, because
                     // the next show fetches a new one.
-                    if (iNativeAdData != null)
-                    {
-                        iNativeAdData.destroy();
-                    }
+                    ReleaseNativeAd();
                     glbMgr.gameCtrl.OnRestartGame();
                 });
             shareBtn.onClick.AddListener(() => { OnShareBtnClicked(); });
@@ -153,6 +170,9 @@
             // One loaded native ad is taken. If the cache is then empty, one more is requested so
             // that a later show can have one. A null result means none was loaded yet, and the
             // layout without the ad is used.
+            // Whatever a previous show left on AdsBtn is cleared first. With an ad, AdsBtn stays
+            // blank and cannot be clicked until its images have arrived.
+            ReleaseNativeAd();
             iNativeAdData = LyAds.fetchNativeAdData("native_level_fail");
             if (LyAds.getLoadedNativeAdDataCount("native_level_fail") == 0)
             {
@@ -160,65 +180,85 @@
             }
             if (iNativeAdData != null )
             {
-                AdsBtn.SetActive(true);
-                imgLineMask.SetActive(false);
-                BtnLayout.GetComponent<RectTransform>().anchoredPosition = BtnLayoutBottonPos.GetComponent<RectTransform>().anchoredPosition;
-                StartCoroutine(LoadAds());
-
+                ApplyAdLayout(true);
+                loadAdsRoutine = StartCoroutine(LoadAds(iNativeAdData));
             }
             else
             {
-                AdsBtn.SetActive(false);
-                imgLineMask.SetActive(true);
-                BtnLayout.GetComponent<RectTransform>().anchoredPosition = BtnLayoutTopPos.GetComponent<RectTransform>().anchoredPosition;
-
-            }
-        }
-
-        /// <summary>
-        /// The exposure is reported first. The icon and logo are then downloaded side by side, and
-        /// the coroutine waits until both are done. AdsBtn's children are filled by index: 0 is the
-        /// icon image, 1 the title, 2 the description and 3 the logo image. Old click listeners are
-        /// removed first, so repeated shows do not report one click more than once.
-        /// </summary>
-        IEnumerator LoadAds()
-        {
+                ApplyAdLayout(false);
+            }
+        }
+
+        /// <summary>
+        /// The ad is released however the screen gets hidden, not only through replay or close.
+        /// Unity stops the download coroutine on disable, so its requests are disposed here too.
+        /// </summary>
+        void OnDisable()
+        {
+            ReleaseNativeAd();
+        }
+
+        /// <summary>
+        /// The icon and logo are downloaded side by side, and the coroutine waits until both are
+        /// done or AdImageTimeout seconds have passed. If either fails or times out, the ad is
+        /// released without an exposure and the layout without the ad is used. Otherwise AdsBtn's
+        /// children are filled by index: 0 is the icon image, 1 the title, 2 the description and
+        /// 3 the logo image. Only then is the exposure reported and the button made clickable.
+        /// Old click listeners are removed first, so repeated shows do not report one click more
+        /// than once.
+        /// </summary>
+        IEnumerator LoadAds(NativeAdData adData)
+        {
+            adIconRequest = new WWW(adData.getIconUrl());
+            adLogoRequest = new WWW(adData.getLogoUrl());
+            var targetFile = adIconRequest;
+            var targetLogoFile = adLogoRequest;
+            float deadline = Time.realtimeSinceStartup + AdImageTimeout;
+            yield return new WaitUntil(() => (targetFile.isDone && targetLogoFile.isDone) || Time.realtimeSinceStartup >= deadline);
+            bool loaded = targetFile.isDone && targetLogoFile.isDone
+                && string.IsNullOrEmpty(targetFile.error) && string.IsNullOrEmpty(targetLogoFile.error);
+            if (loaded)
+            {
+                adIconTexture = targetFile.texture;
+                adLogoTexture = targetLogoFile.texture;
+            }
+            DisposeAdRequests();
+            // Cleared before any release below, so the release does not stop this coroutine.
+            loadAdsRoutine = null;
+            if (!loaded)
+            {
+                ReleaseNativeAd();
+                ApplyAdLayout(false);
+                yield break;
+            }
+            adIconSprite = Sprite.Create(adIconTexture, new Rect(0, 0, adIconTexture.width, adIconTexture.height), new Vector2(0.5f, 0.5f));
+            adLogoSprite = Sprite.Create(adLogoTexture, new Rect(0, 0, adLogoTexture.width, adLogoTexture.height), new Vector2(0.5f, 0.5f));
+            SetAdImage(0, adIconSprite);
+            AdsBtn.transform.GetChild(1).GetComponent<Text>().text = adData.getTitle();
+            AdsBtn.transform.GetChild(2).GetComponent<Text>().text = adData.getDesc();
+            SetAdImage(3, adLogoSprite);
+            Button adsButton = AdsBtn.GetComponent<Button>();
+            adsButton.onClick.RemoveAllListeners();
+            adsButton.onClick.AddListener(() =>
+            {
+                adData.onClicked();
+            });
+            adsButton.interactable = true;
             LyAnalytics.eventNum("count_native_level_fail");
-            iNativeAdData.onExposured();
-            var targetFile = new WWW(iNativeAdData.getIconUrl());
-            var targetLogoFile = new WWW(iNativeAdData.getLogoUrl());
-            yield return new WaitUntil(() => (targetFile.isDone && targetLogoFile.isDone));
-            var iconTexture = targetFile.texture;
-            var iconSprite = Sprite.Create(iconTexture, new Rect(0, 0, iconTexture.width, iconTexture.height), new Vector2(0.5f, 0.5f));
-            AdsBtn.transform.GetChild(0).GetComponent<Image>().sprite = iconSprite;
-            AdsBtn.transform.GetChild(1).GetComponent<Text>().text = iNativeAdData.getTitle();
-            AdsBtn.transform.GetChild(2).GetComponent<Text>().text = iNativeAdData.getDesc();
-            var logoTexture = targetLogoFile.texture;
-            var logoSprite = Sprite.Create(logoTexture, new Rect(0, 0, logoTexture.width, logoTexture.height), new Vector2(0.5f, 0.5f));
-            AdsBtn.transform.GetChild(3).GetComponent<Image>().sprite = logoSprite;
-            targetFile.Dispose();
-            targetLogoFile.Dispose();
-            AdsBtn.GetComponent<Button>().onClick.RemoveAllListeners();
-            AdsBtn.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                iNativeAdData.onClicked();
-            });
-
+            adData.onExposured();
         }
 
         /// <summary>
         /// Returns to the main menu by swapping the level UI root for the main UI root, and frees
-        /// the native ad the same way replay does.
+        /// the native ad the same way replay does. A release that finds nothing left to free
+        /// does nothing.
         /// </summary>
         void OnCloseBtnClicked()
         {
             glbMgr.resMgr.levelUIGO.SetActive(false);
             glbMgr.resMgr.mainUIGO.SetActive(true);
             glbMgr.gameCtrl.OnNormal();
-            if (iNativeAdData != null)
-            {
-                iNativeAdData.destroy();
-            }
+            ReleaseNativeAd();
         }
 
         /// <summary>
@@ -253,5 +293,101 @@
 
             closeBtn.gameObject.SetActive(isEnable);
         }
+
+        /// <summary>
+        /// With an ad, AdsBtn is shown and the button row moves to the bottom marker. Without
+        /// one, the line mask is shown and the row moves to the top marker.
+        /// </summary>
+        void ApplyAdLayout(bool hasAd)
+        {
+            AdsBtn.SetActive(hasAd);
+            imgLineMask.SetActive(!hasAd);
+            Transform marker = hasAd ? BtnLayoutBottonPos : BtnLayoutTopPos;
+            BtnLayout.GetComponent<RectTransform>().anchoredPosition = marker.GetComponent<RectTransform>().anchoredPosition;
+        }
+
+        /// <summary>
+        /// Stops any download, destroys the ad once and blanks AdsBtn. Calling it again does
+        /// nothing harmful, so every exit from the screen may call it.
+        /// </summary>
+        void ReleaseNativeAd()
+        {
+            if (loadAdsRoutine != null)
+            {
+                StopCoroutine(loadAdsRoutine);
+                loadAdsRoutine = null;
+            }
+            DisposeAdRequests();
+            if (iNativeAdData != null)
+            {
+                iNativeAdData.destroy();
+                iNativeAdData = null;
+            }
+            ClearAdContent();
+        }
+
+        void DisposeAdRequests()
+        {
+            if (adIconRequest != null)
+            {
+                adIconRequest.Dispose();
+                adIconRequest = null;
+            }
+            if (adLogoRequest != null)
+            {
+                adLogoRequest.Dispose();
+                adLogoRequest = null;
+            }
+        }
+
+        /// <summary>
+        /// Empties AdsBtn's children, makes it unclickable and frees the images made for it.
+        /// During teardown AdsBtn may already be destroyed, so only the images are freed then.
+        /// </summary>
+        void ClearAdContent()
+        {
+            if (AdsBtn != null)
+            {
+                Button adsButton = AdsBtn.GetComponent<Button>();
+                adsButton.onClick.RemoveAllListeners();
+                adsButton.interactable = false;
+                SetAdImage(0, null);
+                AdsBtn.transform.GetChild(1).GetComponent<Text>().text = string.Empty;
+                AdsBtn.transform.GetChild(2).GetComponent<Text>().text = string.Empty;
+                SetAdImage(3, null);
+            }
+            FreeAdImages();
+        }
+
+        void SetAdImage(int childIndex, Sprite sprite)
+        {
+            Image image = AdsBtn.transform.GetChild(childIndex).GetComponent<Image>();
+            image.sprite = sprite;
+            image.enabled = sprite != null;
+        }
+
+        void FreeAdImages()
+        {
+            if (adIconSprite != null)
+            {
+                Destroy(adIconSprite);
+                adIconSprite = null;
+            }
+            if (adLogoSprite != null)
+            {
+                Destroy(adLogoSprite);
+                adLogoSprite = null;
+            }
+            if (adIconTexture != null)
+            {
+                Destroy(adIconTexture);
+                adIconTexture = null;
+            }
+            if (adLogoTexture != null)
+            {
+                Destroy(adLogoTexture);
+                adLogoTexture = null;
+            }
+        }
     }
 }
